A drawing often keeps its external references, shape files and hatch patterns in its own folder, yet the host does not look there. Lookups only cover the standard Windows search order and the ACAD environment folders, so a reference sitting next to the drawing counts as missing unless the process happens to run from that folder. Please have file lookups also try the folder of the drawing that asks. A reference stored with a full path that no longer exists should be found there by its file name too. Anything that resolves today must keep resolving to the same file.

FindFile receives the Database on whose behalf the lookup is made, but the search never takes that drawing's location into account. As the header says, it goes along the standard search order and then through the folders named by ACAD, and when the ACAD search also returns zero the method returns null. Where the drawing lives plays no part. A reference beside the drawing is therefore found only by accident, for instance when the current directory is that same folder.

Say the drawing is D:\jobs\plant\main.dwg, the process runs from C:\tools, and the drawing asks for grid.dwg, which sits in D:\jobs\plant. Neither existing search covers that folder, so the present lines give null. With the new lines the failed ACAD search leads into FindBesideDrawing, which takes D:\jobs\plant from database.Filename and returns D:\jobs\plant\grid.dwg. If the file is not there either, the answer is still null, so a caller that treats null as missing needs no change.

The second case is a reference saved with a full path from another machine, such as C:\old\site\grid.dwg. SearchPath does not find that file when C:\old\site is gone, and trying the same full name again with a different folder does not help. So the helper tries two names in turn: the one it was given, then the part after the last slash or backslash. Here the second attempt looks for grid.dwg in D:\jobs\plant and finds it. Trying the given name first matters for something like details\grid.dwg, where the copy in the subfolder should win over a file of the same name directly beside the drawing.

I put the new folder last rather than first. One could argue that a drawing's own folder deserves priority, but that would change which file is picked whenever the same name also exists in a standard or ACAD location, and fonts and patterns are likely candidates for such duplicates. As a last resort it only affects lookups that end in null today. Adding the folder to the ACAD string would also work for the plain name, but it would not cover the bare-name retry, and it would mix two different sources in one argument. A separate private method keeps the fallback readable.

Some lookups have no drawing folder to offer. The database argument may be null, a drawing that was never saved probably has an empty Filename, and a Filename without any folder gives an empty directory name. In each of these the helper returns null, which is the result such a lookup gets now. A null or empty fileName is turned away in the same check, because cutting the bare name out of a null string would throw where today the caller simply gets null.

SearchPath returns the length it copied, but when the buffer is too small it returns the size it needs and does not deliver the path. The helper therefore accepts only a length above zero and below 260, the capacity it passes. Without the upper bound, a drawing in a very deep folder could turn today's null into an empty string, which a caller might take for a hit.

Two limits remain. SearchPath treats its first argument as a semicolon-separated list, so a drawing folder with a semicolon in its name is split and probably not matched. Names starting with a dot, such as ..\shared\grid.dwg, are probably resolved by Windows against the current directory whatever folder is passed, and that still has to be checked. For those the bare-name attempt still covers a copy next to the drawing.

A test should use a temporary folder holding a saved drawing and a reference, with the current directory elsewhere. It should pin down the plain name, a name without an extension under the matching hint, a stale full path, and a subfolder name that also exists beside the drawing. It should also assert that a file present in both an ACAD folder and the drawing folder still comes from the ACAD folder, and that a null database with an unknown name gives null. The header comment names the search locations, so it has to mention the new one.

@@ -1,12 +1,13 @@
 /*
  * Resolves file lookups for a database host. It maps the requested file kind to a default
  * extension, then asks the Windows SearchPath function to find the file, first along the standard
- * search order and then in the folders named by the ACAD environment variable. Both registry root
- * keys are expanded from the same environment variable, so the user and machine roots are always
- * equal.
+ * search order, then in the folders named by the ACAD environment variable, and last in the folder
+ * of the drawing that asks for it. Both registry root keys are expanded from the same environment
+ * variable, so the user and machine roots are always equal.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Text;
@@ -27,6 +28,10 @@
         private static extern int SearchPath(string lpPath, string lpFileName,
                                             string lpExtension, int nBufferLength,StringBuilder lpBuffer, out IntPtr lpFilePart);
 
+        /// <summary>
+        /// Finds a support file for the given drawing. The drawing's own folder comes last, so it
+        /// never hides a file from the standard search order or the ACAD folders.
+        /// </summary>
         public override string FindFile(string fileName, Database database,FindFileHint hint)
         {
             string strExt;
@@ -79,12 +84,47 @@
                 //Search the AutoCAD environment path also
                 if((SearchPath(Environment.ExpandEnvironmentVariables("%ACAD%"), fileName, strExt, 260, strBuf, out nPerghPtr) == 0))
                 {
-                    // Null tells the caller the file was found in neither location.
-                    return null;
+                    // Null tells the caller the file was found in none of the locations.
+                    return FindBesideDrawing(fileName, database, strExt);
                 }
             }
 
             return strBuf.ToString();
+        }
+
+        /// <summary>
+        /// Looks in the folder of the drawing, first for the name as given and then for the bare
+        /// file name. Returns null when the drawing has no folder or the file is not there.
+        /// </summary>
+        private static string FindBesideDrawing(string fileName, Database database, string strExt)
+        {
+            if (string.IsNullOrEmpty(fileName) || database == null)
+            {
+                return null;
+            }
+
+            string strDrawing = database.Filename;
+            string strFolder = string.IsNullOrEmpty(strDrawing) ? null : Path.GetDirectoryName(strDrawing);
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return null;
+            }
+
+            // The bare name finds a reference whose stored folder no longer exists.
+            string strBare = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            foreach (string strName in new string[] { fileName, strBare })
+            {
+                StringBuilder strBuf = new StringBuilder(260, 260);
+                IntPtr nPerghPtr;
+                int nLength = SearchPath(strFolder, strName, strExt, 260, strBuf, out nPerghPtr);
+                // A length of 260 or more means the path did not fit into the buffer.
+                if (nLength > 0 && nLength < 260)
+                {
+                    return strBuf.ToString();
+                }
+            }
+
+            return null;
         }
 
         public override string UserRegistryProductRootKey
